When a transparent serial channel is open and we send bytes through it, the only feedback is the result of each single write. Nothing on the channel says how much has gone out on the current dialog or how many writes were turned down, so each caller has to keep its own tally. Please have the channel keep running totals of bytes sent, writes accepted and writes refused. They should start from zero on each successful open, stay readable after a failed open or a close, and be clearable on request. Results returned today must not change.

The write path ends by handing the byte array to SendCmd_TspDialog_Write together with the stored handle, and returning whatever that command returns. Once the return value leaves the method, the channel has no memory of it. The length of the array and the outcome both pass through this one statement, and both are forgotten.

For a serial channel that is an awkward gap. The payload is opaque to this class, so the volume sent and the number of refusals are about the only things it can usefully say about its own traffic. Any screen that wants to show them has to wrap every write and add up the numbers itself, and two callers sharing a channel would each see only their own share. The channel is the one place through which all those writes pass.

I want three totals: bytes in accepted writes, number of accepted writes, and number of refused writes. Bytes alone would hide a channel where most writes fail, and a count of writes alone says nothing about volume. I count bytes only for accepted writes, because adding the length of a refused array would claim that data went out when the command said otherwise.

For what counts as accepted, I follow the rule that the dialog-parameter overload of Open already uses: it stores the handle only when the result equals GARNEMEX_RESULT_S_OK and treats everything else as not successful. Using the same comparison for writes keeps one meaning of success in the class. If the write command has some other result that also means success, it would land among the refused writes; I think that is unlikely, but it still has to be checked against the result enumeration.

It is worth being precise about what the number promises. An accepted write means that SendCmd_TspDialog_Write returned GARNEMEX_RESULT_S_OK, not that the device on the far end has received the bytes. The property comments therefore speak of writes the command accepted. A delivery count would need an acknowledgement, and the write statement only gives me a return value.

Take a freshly opened channel and three writes: 8 bytes accepted, 120 bytes accepted, then 16 bytes refused. Under the present lines the caller gets three separate results and the channel can report nothing further. Under the new lines the same three results come back in the same order, and afterwards WrittenBytes is 128, AcceptedWrites is 2 and RejectedWrites is 1. The 16 refused bytes appear only as one refusal.

The totals should describe the current dialog, so each of the three Open overloads has to restart them. Two of them receive the handle through the ref argument and simply return the result, so there I add a check for GARNEMEX_RESULT_S_OK before the return. The third already has that check around the handle assignment, and the reset belongs right beside it. If the channel from the example is opened again that way and hDialog.hDialog is 5, the handle becomes 5 and all three totals go back to 0.

A failed open leaves the totals as they were. No new dialog has begun, so wiping the figures of the last one would only lose information. Closing does not touch them either: the moment after closing is exactly when someone is likely to want the final figure. This is why I hang the reset on opening and not on closing, even though a reset on close might look tidier at first.

I also make the reset public. A serial channel can stay open for a long time, and a user may want to measure one exchange without closing the dialog and opening it again. The alternative of having callers remember a starting value and subtract brings back the bookkeeping that this is meant to take away from them. The opens and the callers then share one method, so there is a single definition of what starting over means.

Writes may well come from a different thread than the screen that reads the totals; I cannot rule it out from this code, so I treat it as possible. A long is not guaranteed to be read in one step in a 32-bit process, and one accepted write changes two of the totals. I use a small private lock around the updates, the reset and each read. Interlocked calls would protect each number by itself, but a reset could then slip in between the byte total and the write count. The lock is never held while the command runs, so it cannot delay a send or deadlock with something the command calls back.

There is one ordering effect to accept. If a write on the old dialog is still in progress while a new open succeeds, its count is added after the reset and shows up in the new totals. Likewise, a write made by another thread between the return of the open command and the reset is dropped from the count. Avoiding both would mean serialising opens and writes, which would change how the channel behaves for the sake of a statistic, and I do not think that is a fair trade.

The array itself needs a little care. Today a null array goes straight to the command, and whatever the command does with it decides the outcome. Reading its length unconditionally afterwards could turn an accepted result into an exception, so the counting treats null as zero bytes. An empty array that is accepted adds one accepted write and no bytes. If the command throws, the exception passes through as it does now and nothing is counted, because there is no result to judge.

For callers this is purely additive. No existing signature changes, and the construction with a parent PU that the program does elsewhere keeps compiling and yields a channel whose totals are 0. I leave the IBVCUTsp interface alone, since other classes probably implement it and would all have to follow; code that holds only the interface type has to use the concrete class to read the totals. The introductory comment gets two sentences on the totals, because their lifetime is tied to Open in the same way as the handle.

A test would need a stand-in for the command object and the session. It should pin down the 8, 120 and 16 byte sequence with its totals of 128, 2 and 1, and check that each returned result is the one the command gave. It should then show that every Open overload clears the totals on GARNEMEX_RESULT_S_OK, that a failing open leaves them at their previous values, that they survive a close, and that ResetWriteTotals clears them while the handle stays as it is.

@@ -5,6 +5,8 @@
  * GARNEMEXCmd object, which they reach via GlobalParam. The third Open goes through the parent
  * session's GARNEMEX_Dialog_Open instead. The session handle and PU ID come from Parent and
  * Parent.Parent, and Set must assign ID before Open because the channel index is built from it.
+ * The channel also keeps running totals of its writes. Every successful Open starts them again from
+ * zero, while a failed Open and Close leave them readable.
  */
 using System;
 using SelraRix;
@@ -56,6 +58,61 @@
 
         public GARNEMEXTspListenerManage EventListener { get; protected set; }
 
+        #region Write totals
+        /// <summary>
+        /// Guards the three totals below, so that one write or one reset is always seen as a whole.
+        /// It is never held while a command is being sent.
+        /// </summary>
+        private readonly object _WriteTotalLock = new object();
+        private long _WrittenBytes = 0;
+        private long _AcceptedWrites = 0;
+        private long _RejectedWrites = 0;
+
+        /// <summary>
+        /// Bytes in all writes the command accepted since the last successful Open or reset.
+        /// Accepted does not mean that the device has confirmed them.
+        /// </summary>
+        public long WrittenBytes
+        {
+            get
+            {
+                lock (_WriteTotalLock)
+                {
+                    return _WrittenBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of writes the command accepted since the last successful Open or reset.
+        /// </summary>
+        public long AcceptedWrites
+        {
+            get
+            {
+                lock (_WriteTotalLock)
+                {
+                    return _AcceptedWrites;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of writes the command refused since the last successful Open or reset. Their
+        /// bytes are not part of WrittenBytes.
+        /// </summary>
+        public long RejectedWrites
+        {
+            get
+            {
+                lock (_WriteTotalLock)
+                {
+                    return _RejectedWrites;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// ID and Name keep their defaults (0 and null) until Set is called. Each channel gets its
         /// own listener manager here.
@@ -90,6 +147,11 @@
             // This overload enables both reading and writing. The command writes the new handle
             // straight into _Handle through the ref argument.
             spPlugInterrelate_Cmd.ResultValue ret_val = param.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Open(ref this._Handle, parentSession.Handle, parentPu.ID, iPuVideoChannel, plugInfo, true, true);
+            // The totals describe one dialog, so only a successful open starts them again.
+            if (ret_val == spPlugInterrelate_Cmd.ResultValue.GARNEMEX_RESULT_S_OK)
+            {
+                ResetWriteTotals();
+            }
             return ret_val;
         }
 
@@ -114,6 +176,10 @@
             // Works the same as the overload above, but the read and write flags come from the
             // caller.
             spPlugInterrelate_Cmd.ResultValue ret_val = param.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Open(ref this._Handle, parentSession.Handle, parentPu.ID, iPuVideoChannel, plugInfo, enableReadTsp, enableWriteTsp);
+            if (ret_val == spPlugInterrelate_Cmd.ResultValue.GARNEMEX_RESULT_S_OK)
+            {
+                ResetWriteTotals();
+            }
             return ret_val;
 
         }
@@ -145,6 +211,7 @@
                 // The session returns the dialog handle as a number inside hDialog, and it is
                 // wrapped as an IntPtr here.
                 this.Handle = new IntPtr(hDialog.hDialog);
+                ResetWriteTotals();
             }
             return ret_val;
         }
@@ -190,7 +257,9 @@
             IBVCUSession parentSession = parentPu.Parent;
             // Sends the bytes on the dialog named by the stored handle and returns the command's
             // result as it comes back.
-            return param.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Write(this.Handle, data, plugInfo);
+            spPlugInterrelate_Cmd.ResultValue ret_val = param.mainForm.GARNEMEXCmd.SendCmd_TspDialog_Write(this.Handle, data, plugInfo);
+            CountWrite(ret_val, data);
+            return ret_val;
         }
 
         #region Public Function
@@ -203,6 +272,39 @@
             this.ID = id;
             this.Name = name;
         }
+
+        /// <summary>
+        /// Sets all write totals back to zero. Every successful Open does this; call it directly
+        /// to start a new count on a dialog that stays open.
+        /// </summary>
+        public void ResetWriteTotals()
+        {
+            lock (_WriteTotalLock)
+            {
+                _WrittenBytes = 0;
+                _AcceptedWrites = 0;
+                _RejectedWrites = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished write to the totals. A null array counts as zero bytes.
+        /// </summary>
+        private void CountWrite(spPlugInterrelate_Cmd.ResultValue result, byte[] data)
+        {
+            lock (_WriteTotalLock)
+            {
+                if (result == spPlugInterrelate_Cmd.ResultValue.GARNEMEX_RESULT_S_OK)
+                {
+                    _AcceptedWrites++;
+                    _WrittenBytes += (data == null) ? 0 : data.Length;
+                }
+                else
+                {
+                    _RejectedWrites++;
+                }
+            }
+        }
         #endregion
     }
 
